The retention count on the add-rule request can only be given as text, while the warn threshold beside it is a number. Callers who hold a count have to format it themselves, and nothing stops a grouped or negative figure from going into the request.

Let callers set and read the count as a nullable number, under the name KeepCount, for the same keep element. A negative number should be refused, and null should clear the count. Text that is not a plain count should read back as null. Keep must go on accepting any text, and the request format must not change.

Keep is a string property whose accessors pass the text straight to and from KeepField, and its own comment says the count is not range-checked. WarnField, by contrast, is a long?, so one request asks for one count as a number and another as text. A caller with a numeric retention count has to choose a format before assigning it, and the class gives no help in choosing a safe one.

The cost is easy to show. If a caller formats 1200 with group separators under an English culture, Keep receives "1,200" and holds exactly that. If a subtraction goes wrong and yields -3, Keep receives "-3" and holds that too. Neither is a sensible number of Snapshot copies, and the property takes both silently. The mistake would probably surface only when the server handles the request, far from the line that caused it.

Changing the type of Keep to long? would be the most direct cure, but it would break every caller that assigns a string. It would also refuse any non-numeric text the server may accept, which I have no reason to rule out. The comment says keep is held as text in the rule info type as well, so the string is a deliberate match. I therefore leave Keep as it is and put a numeric view, KeepCount, over it.

The view has no field of its own. Its getter parses Keep and its setter writes Keep, so the two can never disagree, whichever one a caller uses last. It carries XmlIgnore, because the serializer would otherwise pick up a public read-write property and send an extra element. The keep element still comes from Keep alone. A flag like WarnSpecified is not needed here: a null string is simply left out by the serializer, so assigning null to KeepCount clears Keep and the element goes with it.

Both directions use the invariant culture, and parsing uses NumberStyles.None, which accepts digits only. Setting KeepCount to 1200 makes Keep "1200" on any machine, and reading it back gives 1200. With Keep set to "1,200", KeepCount reads as null. The same happens for "-3", for text with spaces around it, and for a figure too large for a long. I prefer null to an exception in the getter, since Keep is allowed to hold such text and reading a property should not fail over it. The price is that null covers both an unset Keep and an unreadable one, so the doc comment says so, and a caller who needs the difference can look at Keep.

The setter throws ArgumentOutOfRangeException for a negative value, before Keep is touched, so an earlier count survives a failed assignment. Zero passes. Whether a rule that keeps no copies makes sense is for the server to decide, and I don't want to invent a lower or upper limit here. The comparison with a null value is false, so null falls through to the clearing branch as intended. Keep itself stays unchecked, which makes its existing remark still true, and I extend that remark to point at the numeric route.

The import follows the file's global:: form, and the exception type is written out in full the same way, so a namespace called System further up the program could not get in the way. I also put a short remark on the class, because someone starting from the request type should learn that there are two routes to one element. One thing still has to be checked: if any shared code walks the public properties of request types by reflection, it should honour XmlIgnore as the serializer does.

Tests should pin the round trip for 0 and 1200 under a culture with a different group separator, and null clearing an earlier "5". They should cover the null result for "1,200" and "-3", and the exception for -3 with Keep left as it was. A last one should serialize a request with KeepCount set to 7 and find a single keep element containing 7, with no element named after the new property.

@@ -1,9 +1,14 @@
 namespace GaldaLor.Filer.Vserver.SnapmirrorPolicy {
+using global::System.Globalization;
 using global::System.Xml.Serialization;
 
 /// <summary>
 /// This API adds a rule to an existing SnapMirror policy.
 /// </summary>
+/// <remarks>
+/// The retention count can be given as text through Keep or as a number through KeepCount.
+/// Both address the one keep element, so the last assignment wins.
+/// </remarks>
 [XmlRootAttribute("snapmirror-policy-add-rule")]
 public partial class SnapmirrorPolicyAddRule : NaApi<SnapmirrorPolicyAddRuleResult> {
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PreserveSpecified;
@@ -15,6 +20,7 @@
     [XmlElement("keep")]
     public string Keep {
         // Held as text, like keep in the rule info type. The count is not range-checked here.
+        // KeepCount is the numeric view of this value and refuses negative counts.
         get { return this.KeepField; }
         set { this.KeepField = value; }
     }
@@ -72,5 +78,38 @@
     }
     private long? WarnField;
 
+    /// <summary>
+    /// Number of Snapshot copies to be kept for the specified snapmirror-label, as a number.
+    /// Reads and writes the value of Keep and is not sent as an element of its own.
+    /// Null when Keep is unset or does not hold a plain decimal count. Assigning null clears Keep.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The assigned count is negative.
+    /// </exception>
+    [XmlIgnore]
+    public long? KeepCount {
+        get {
+            long count;
+            // Digits only: signs, spaces and group separators do not make a plain count.
+            if (!long.TryParse(this.Keep, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return null;
+            }
+            return count;
+        }
+        set {
+            // Checked before Keep is touched, so a refused count leaves the earlier one in place.
+            if (value < 0) {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value", value, "The number of Snapshot copies to keep cannot be negative.");
+            }
+            // A null Keep leaves the keep element out of the request.
+            if (value.HasValue) {
+                this.Keep = value.Value.ToString(CultureInfo.InvariantCulture);
+            } else {
+                this.Keep = null;
+            }
+        }
+    }
+
 }
 }
